In the sensor-mapping modal, a sensor whose Id is in CheckedRtdIds should not be available for ticking a second time. The two GenesisDuo lists respect this: such a row is greyed out unless it is the ticked one. The SteamController tree does not, so there the same sensor looks free and can be ticked again.

Please make sensor checkboxes in the tree follow the rule the GenesisDuo lists use, including that a ticked sensor can still be unticked. The GenesisDuo lists should behave as they do now, and the rule should not be able to drift between layouts again.

The modal emits a sensor checkbox in three spots: one at the bottom of the SteamController tree and one in each of the two GenesisDuo lists. All three set type, checked and onchange on an input. Only the GenesisDuo ones also set disabled, from CheckedRtdIds.Contains(rtd.Id) && !rtd.IsChecked. The tree's copy has a comment saying outright that it gets no disabled attribute, so CheckedRtdIds does not grey anything out there.

That is the defect. CheckedRtdIds says which sensors are spoken for, and two of the three places honour it. In the tree a sensor in that set looks as free as any other, and ticking it calls OnRtdCheckedChange for a sensor the other layout would have refused to offer. Nothing in the tree's row suggests a reason for the difference; it reads like a copy of the row that never picked up the extra attribute.

Take a sensor with Id 7, where 7 is in CheckedRtdIds and IsChecked is false. In a GenesisDuo list the expression is true && true, so the input is disabled. In the tree the present lines pass only checked as false, so the user gets an enabled, empty checkbox. With the rule applied there too, the tree's input gets disabled as true and the browser accepts no click on it.

Now take the same Id with IsChecked true. The expression becomes true && false, so disabled is false and the box stays live. That second half matters as much as the first: without it, a sensor ticked in this modal could never be unticked. A sensor whose Id is absent from CheckedRtdIds gives false whatever its IsChecked is, so it stays enabled in the tree exactly as it is today.

The smallest remedy would be one more AddAttribute call in the tree's copy. I don't like it for two reasons. The sequence numbers there run without a gap from the input at 38 to the name at 43, so putting disabled in its natural place means renumbering every later call. And it leaves three copies of a rule that has already diverged once, which is how this came about.

So I give the checkbox a single home, a private method BuildRtdCheckbox that takes the builder and the Rtd and emits the whole input. All three rows call it. The GenesisDuo rows gain nothing visible from this, but the next person who touches the greying rule does so once, and the tree cannot be left behind.

I keep the shared piece to the input alone and do not pull in the surrounding row. The divs, the stop-propagation attribute and the sensor's name stay where they are. The whitespace markup after the input is indented differently in the tree and in the lists, so a shared row would either alter that output or need a parameter for it. Neither has anything to do with greying out a sensor, and the input is precisely the part that carries the rule.

Sequence numbers need care. Blazor's diff expects them to be fixed per call site and to ascend among siblings, and a method called from three places would otherwise emit low numbers in the middle of a higher run. The builder has an answer for that: OpenRegion and CloseRegion give the enclosed frames their own number space. Each caller opens a region using the number its input had, 38, 52 or 67, and the method counts from 0 inside it. The numbers after each region, 42, 57 and 72, can stay, since gaps are harmless.

The onchange handler moves along with the input. Today each lambda closes over the rtd of its loop iteration; in the method it closes over the rtd parameter, which is a fresh variable per call, so each checkbox still reports its own sensor. The receiver is still this, so the component re-renders after a change just as before. The tree spells out the full namespaces for EventCallback and ChangeEventArgs while the lists use the short names; they are the same types, and I use the short form.

One thing still has to be checked, because it rests on the inherited part of the component: that CheckedRtdIds is set and filled for SteamController nodes as well. It probably is, as it is a member of the same component and the same OnRtdCheckedChange serves all three rows, but the tree has never read it until now. If it were null for that node type, expanding down to the sensors would throw, so I want to confirm this before relying on it. The node detail code opens this modal through ShowDialogAsync and passes RtdsToAdd, and neither of those has to change.

Several comments turn false and need to follow the code. The header mentions greying only for the GenesisDuo lists, the tree's comment states the opposite of the new behaviour, and the summary on BuildRenderTree should explain why numbers inside the checkbox method start again at 0. The explanation of the rule itself, with its example of the unticked and the ticked case, belongs next to the disabled attribute in the shared method.

A test should render the modal for a SteamController node with a pod and a Dtm expanded and pin three rows: Id in CheckedRtdIds and unticked gives a disabled input, the same Id ticked gives an enabled one, and an Id outside the set gives an enabled one. The same three cases for both GenesisDuo lists guard against a regression there. I would also fire a change on one row among several in the tree and assert that the handler receives that row's Rtd, since the lambda now lives in a shared method.

@@ -3,8 +3,8 @@
  * SteamController nodes get a three-level tree of pods, Dtm entries and their Rtds. Each pod and
  * Dtm flips its own IsExpanded flag, and only expanded levels emit child markup. GenesisDuo nodes
  * get two flat lists, FirstAvailableRtds under the first circuit's name and SecondAvailableRtds
- * under the second's, with rows greyed out through CheckedRtdIds. Every checkbox change goes to
- * the inherited OnRtdCheckedChange with its Rtd.
+ * under the second's. In both layouts a sensor's checkbox is greyed out through CheckedRtdIds, and
+ * every checkbox change goes to the inherited OnRtdCheckedChange with its Rtd.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +22,9 @@
         /// <summary>
         /// Each builder call carries a fixed sequence number for its spot in the markup. Blazor's
         /// diff matches elements across renders by it, so the number stays the same on every loop
-        /// iteration and differs only between call sites.
+        /// iteration and differs only between call sites. BuildRtdCheckbox counts its own calls from
+        /// 0, so every call to it sits in a region, which keeps those numbers apart from the ones
+        /// here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -110,17 +112,12 @@
                                                 __builder.AddAttribute(35, "style", "margin-left:20px");
                                                 __builder.OpenElement(36, "div");
                                                 __builder.AddEventStopPropagationAttribute(37, "onclick", true);
-                                                // Unlike the GenesisDuo lists, these checkboxes get
-                                                // no disabled attribute, so CheckedRtdIds does not
-                                                // grey them out.
-                                                __builder.OpenElement(38, "input");
-                                                __builder.AddAttribute(39, "type", "checkbox");
-                                                __builder.AddAttribute(40, "checked", rtd.IsChecked);
-                                                // The lambda passes the Rtd bound to this row along
-                                                // with the change event, so the handler receives the
-                                                // exact sensor that was toggled.
-                                                __builder.AddAttribute(41, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (Action<Microsoft.AspNetCore.Components.ChangeEventArgs>) ((e) => OnRtdCheckedChange(rtd, e))));
-                                                __builder.CloseElement();
+                                                // These checkboxes follow the same CheckedRtdIds
+                                                // rule as the GenesisDuo lists, so a sensor in that
+                                                // set cannot be ticked again from the tree.
+                                                __builder.OpenRegion(38);
+                                                BuildRtdCheckbox(__builder, rtd);
+                                                __builder.CloseRegion();
                                                 __builder.AddMarkupContent(42, "\r\n                                                        ");
                                                 __builder.AddContent(43, rtd.Name);
                                                 __builder.CloseElement();
@@ -157,16 +154,9 @@
                         __builder.AddAttribute(49, "style", "margin-left:20px");
                         __builder.OpenElement(50, "div");
                         __builder.AddEventStopPropagationAttribute(51, "onclick", true);
-                        __builder.OpenElement(52, "input");
-                        __builder.AddAttribute(53, "type", "checkbox");
-                        // A sensor whose Id is in CheckedRtdIds and which is unchecked here is greyed out.
-                        // A sensor already ticked stays enabled so it can still be unticked. For
-                        // example, an Id in CheckedRtdIds that is unchecked renders disabled=true; the same
-                        // Id when checked renders disabled=false.
-                        __builder.AddAttribute(54, "disabled", this.CheckedRtdIds.Contains(rtd.Id) && !rtd.IsChecked);
-                        __builder.AddAttribute(55, "checked", rtd.IsChecked);
-                        __builder.AddAttribute(56, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (Action<ChangeEventArgs>) ((e) => OnRtdCheckedChange(rtd, e))));
-                        __builder.CloseElement();
+                        __builder.OpenRegion(52);
+                        BuildRtdCheckbox(__builder, rtd);
+                        __builder.CloseRegion();
                         __builder.AddMarkupContent(57, "\r\n                            ");
                         __builder.AddContent(58, rtd.Name);
                         __builder.CloseElement();
@@ -188,15 +178,11 @@
                         __builder.AddAttribute(64, "style", "margin-left:20px");
                         __builder.OpenElement(65, "div");
                         __builder.AddEventStopPropagationAttribute(66, "onclick", true);
-                        __builder.OpenElement(67, "input");
-                        __builder.AddAttribute(68, "type", "checkbox");
-                        // This is the same rule as the first list, checked against the same
-                        // CheckedRtdIds, so an Id in that set is greyed out in either list
-                        // wherever its row is unticked.
-                        __builder.AddAttribute(69, "disabled", this.CheckedRtdIds.Contains(rtd.Id) && !rtd.IsChecked);
-                        __builder.AddAttribute(70, "checked", rtd.IsChecked);
-                        __builder.AddAttribute(71, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (Action<ChangeEventArgs>) ((e) => OnRtdCheckedChange(rtd, e))));
-                        __builder.CloseElement();
+                        // Both lists are checked against the same CheckedRtdIds, so an Id in that
+                        // set is greyed out in either list wherever its row is unticked.
+                        __builder.OpenRegion(67);
+                        BuildRtdCheckbox(__builder, rtd);
+                        __builder.CloseRegion();
                         __builder.AddMarkupContent(72, "\r\n                            ");
                         __builder.AddContent(73, rtd.Name);
                         __builder.CloseElement();
@@ -210,5 +196,26 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Emits the checkbox of one sensor row. The SteamController tree and both GenesisDuo lists
+        /// share it, so the same greying rule holds in all of them. Callers wrap the call in a
+        /// region, because the sequence numbers here start again at 0.
+        /// </summary>
+        private void BuildRtdCheckbox(RenderTreeBuilder __builder, Rtd rtd)
+        {
+            __builder.OpenElement(0, "input");
+            __builder.AddAttribute(1, "type", "checkbox");
+            // A sensor whose Id is in CheckedRtdIds and which is unchecked here is greyed out.
+            // A sensor already ticked stays enabled so it can still be unticked. For example, an
+            // Id in CheckedRtdIds that is unchecked renders disabled=true; the same Id when
+            // checked renders disabled=false.
+            __builder.AddAttribute(2, "disabled", this.CheckedRtdIds.Contains(rtd.Id) && !rtd.IsChecked);
+            __builder.AddAttribute(3, "checked", rtd.IsChecked);
+            // The lambda passes the Rtd of this row along with the change event, so the handler
+            // receives the exact sensor that was toggled.
+            __builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (Action<ChangeEventArgs>) ((e) => OnRtdCheckedChange(rtd, e))));
+            __builder.CloseElement();
+        }
     }
 }
